When a profile configuration holds two phone number rules of the same kind, such as two forbidden starting numbers or two fixed digit lengths, the error text can name the wrong value. A number rejected by the first rule is explained with the value of the last one, so the user is told to fix something that is not the problem. Each failing rule should report its own value, whatever other rules are configured. Configurations with at most one rule of each kind must keep their present texts, message order and valid or invalid outcome.

The fault sits in how the message values are stored. ExtractValidators puts every supported validator into the _validators list, but the value needed for the error text goes into one of three string fields: _onlyDigitsFixedLength, _startsWith and _notStartsWith. There is one field per kind, not one per validator, so a second validator of a kind overwrites what the first one left. The list keeps both validators and the field keeps only the last value.

CheckDataValidity then walks the whole list and formats the message from the shared field. The check itself is right, because CheckRule is called on the actual validator with the phone number and prefix. Only the explanation is wrong. That makes it an awkward defect: IsPhoneNumberValid gives the correct answer, while the text next to it may point the user at a rule they have not broken.

Take two NotStartsWithValidator entries, the first with Text "0" and the second with Text "1", and the phone number "0612345678". After extraction _notStartsWith holds "1". Assuming the validator does what its name says, the first entry fails and the second passes. The present lines format CreateAccount_PhoneNumber_Should_Not_Starts_With_Specified_Number with "1", so the user reads that the number must not start with 1, although it starts with 0. With the new lines the same failure is formatted with "0".

The fixed-length kind shows it more plainly when both entries fail. With lengths 9 and 10 and the input "612", both validators should reject the number, and today CreateAccount_PhoneNumber_Invalid_Number is formatted with "10" twice, giving the same sentence on two lines. Afterwards the first line carries 9 and the second carries 10. That pair of rules can never be satisfied together, but at least the output then shows that the configuration contradicts itself instead of hiding it.

The smallest repair would be to give the cases in CheckDataValidity a pattern variable and read Text or Length from it, as the StringLengthValidator case already does with MinLength and MaxLength. That would cure the wrong value. It would leave two switches over the same five types, though, one deciding what is kept and one deciding what is run, and nothing ties them together. A kind present in the first and forgotten in the second would be stored and then never checked, so the number would pass without a word.

I therefore prefer to make the pairing explicit. A small private class, PhoneNumberRule, holds a validator and the way to produce the message for its failure. ExtractValidators creates one per supported validator, and CheckDataValidity only has to loop over them. Supporting another kind then means one case in one place, and a kept rule cannot lack a message or be skipped, because the constructor asks for both parts.

The message is held as a Func<string> and not as a finished string. Today the Strings resources are read inside CheckDataValidity, at the moment of the check. If I formatted the texts during extraction, they would be frozen in whatever language is active at that point, and a language switch between loading the configuration and checking a number would probably leave stale texts behind. The delegate keeps the lookup at check time.

Deferring has one side effect on the three affected kinds: Text and Length are now read from the validator when the message is built, not copied at extraction. For a validator that does not change after it is created there is no difference. If one were changed in between, the message would follow the validator's current value, which is how the string length and digits-only messages already behave. I consider that more coherent than a copy taken earlier.

The lambdas capture the pattern variable of their own case. Those variables live inside the switch section, within one pass of the foreach, so each rule gets its own captured validator and two entries of one kind cannot end up sharing the last one. This is worth being sure of, since a shared capture would bring back exactly the fault I am removing. I keep the ToString call on Length so the value handed to string.Format is still a string, as it is now.

The string length texts need a choice between three resources, which is too much for a lambda in a case. I move that choice into a static helper, GetStringLengthMessage, with the same comparisons in the same order. MinLength 0 with MaxLength 10 still names only 10, 9 and 9 still selects the fixed-length text with 9, and 8 and 10 still names both. Equal bounds of zero keep landing in the first branch, because the zero test still comes first.

CheckRule keeps its validator parameter and the null handling around the call, and takes the delegate where it used to take the text. It invokes the delegate only inside the block for a failed rule with a non-null _invalidMessage. Today the text is formatted before every check, even if the rule passes. Building it only on failure saves a little work, but the real reason is that the message belongs to the failure. The joining with Environment.NewLine and the accumulation in _isPhoneNumberValid stay as they are.

For the pair type I choose a plain sealed class with two get-only properties. A positional record would be shorter, but it needs init-only setter support from the target framework, which I would have to check for this project, and value equality is of no use here. The class is private and nested, so nothing outside the service can come to depend on it.

Nothing changes for callers in terms of signatures. The service is registered as transient behind IPhoneNumberValidatorsService, and the public members keep their names and parameters. ResetData still sets the flag to true and empties the message without touching the rules, so calling it before each check remains necessary. The comments that speak of recorded values and stored texts do become untrue, and I reword them along with the code.

A test should first pin the reported value: two NotStartsWithValidator entries with different texts, a number that breaks only the first, and an expected message formatted with the first text. The same pattern suits StartsWithValidator and the fixed-length kind, with one case where both entries fail, so that the order and the newline are covered too. Beside those I want one case per kind with a single validator, to show that its text is unchanged, and the three string length shapes, since that branch moves. A last check could change the resource culture between extraction and validation and expect the text in the new language.

@@ -1,7 +1,8 @@
 /*
  * Validates a phone number against rules from profile configuration and collects localized error
  * messages. SetValidators turns the constraint configurations into validators and hands them to
- * ExtractValidators, which keeps the supported kinds and records the values the messages need.
+ * ExtractValidators, which keeps the supported kinds, each paired with the message for its own
+ * failure.
  * ResetData marks the number valid and clears the message. CheckDataValidity then runs each kept
  * validator, and IsPhoneNumberValid and GetInvalidMessage read the accumulated outcome. State
  * persists between calls, so ResetData belongs before each check.
@@ -21,10 +22,10 @@
     public class PhoneNumberValidatorsService : IPhoneNumberValidatorsService
     {
         /// <summary>
-        /// Null until ExtractValidators receives a non-null sequence; while it is null,
-        /// CheckDataValidity does nothing.
+        /// One rule per supported validator, in configuration order. Null until ExtractValidators
+        /// receives a non-null sequence; while it is null, CheckDataValidity does nothing.
         /// </summary>
-        private IList<IValidator>? _validators;
+        private IList<PhoneNumberRule>? _rules;
 
         /// <summary>
         /// Starts false and only ResetData sets it true. Checks can only clear it, so without a
@@ -32,14 +33,6 @@
         /// </summary>
         private bool _isPhoneNumberValid;
         private string? _invalidMessage;
-
-        /// <summary>
-        /// Text from the last validator of each kind, substituted into the matching message. A
-        /// second validator of the same kind overwrites the earlier value.
-        /// </summary>
-        private string _onlyDigitsFixedLength = string.Empty;
-        private string _startsWith = string.Empty;
-        private string _notStartsWith = string.Empty;
 
         public bool IsPhoneNumberValid()
             => _isPhoneNumberValid;
@@ -76,9 +69,9 @@
                 return;
             }
 
-            // Replaces the previous validator list and clears the message but leaves the valid
-            // flag as it is.
-            _validators = new List<IValidator>();
+            // Replaces the previous rules and clears the message but leaves the valid flag as it
+            // is.
+            _rules = new List<PhoneNumberRule>();
             _invalidMessage = "";
 
             foreach (var validator in validators)
@@ -88,26 +81,36 @@
                 switch (validator)
                 {
                     case OnlyDigitsFixedLengthValidator onlyDigitsFixedLengthValidator:
-                        _onlyDigitsFixedLength = onlyDigitsFixedLengthValidator.Length.ToString();
-                        _validators.Add(onlyDigitsFixedLengthValidator);
+                        _rules.Add(new PhoneNumberRule(
+                            onlyDigitsFixedLengthValidator,
+                            () => string.Format(Strings.CreateAccount_PhoneNumber_Invalid_Number,
+                                                onlyDigitsFixedLengthValidator.Length.ToString())));
                         continue;
 
                     case StartsWithValidator startsWithValidator:
-                        _startsWith = startsWithValidator.Text;
-                        _validators.Add(startsWithValidator);
+                        _rules.Add(new PhoneNumberRule(
+                            startsWithValidator,
+                            () => string.Format(Strings.CreateAccount_PhoneNumber_Invalid_Number_With_Specified_Starting_Number,
+                                                startsWithValidator.Text)));
                         continue;
 
                     case NotStartsWithValidator notStartsWithValidator:
-                        _notStartsWith = notStartsWithValidator.Text;
-                        _validators.Add(notStartsWithValidator);
+                        _rules.Add(new PhoneNumberRule(
+                            notStartsWithValidator,
+                            () => string.Format(Strings.CreateAccount_PhoneNumber_Should_Not_Starts_With_Specified_Number,
+                                                notStartsWithValidator.Text)));
                         continue;
 
                     case OnlyDigitsValidator onlyDigitsValidator:
-                        _validators.Add(onlyDigitsValidator);
+                        _rules.Add(new PhoneNumberRule(
+                            onlyDigitsValidator,
+                            () => onlyDigitsValidator.GetValidatorErrorName()));
                         continue;
 
                     case StringLengthValidator stringLengthValidator:
-                        _validators.Add(stringLengthValidator);
+                        _rules.Add(new PhoneNumberRule(
+                            stringLengthValidator,
+                            () => GetStringLengthMessage(stringLengthValidator)));
                         continue;
                 }
             }
@@ -115,74 +118,41 @@
 
         public void CheckDataValidity(string phoneNumber, string prefixNumber)
         {
-            if (_validators == null)
+            if (_rules == null)
             {
                 return;
             }
 
             // Validators run in configuration order and every failure is appended, so one call can
             // report several messages.
-            foreach (var validator in _validators)
+            foreach (var rule in _rules)
             {
-                switch (validator)
-                {
-                    case NotStartsWithValidator:
-                        CheckRule(validator,
-                                  phoneNumber,
-                                  prefixNumber,
-                                  string.Format(Strings.CreateAccount_PhoneNumber_Should_Not_Starts_With_Specified_Number,
-                                                _notStartsWith));
-                        break;
-
-                    case OnlyDigitsFixedLengthValidator:
-                        CheckRule(validator, phoneNumber, prefixNumber, string.Format(Strings.CreateAccount_PhoneNumber_Invalid_Number, _onlyDigitsFixedLength));
-                        break;
-
-                    case StartsWithValidator:
-                        CheckRule(validator,
-                                  phoneNumber,
-                                  prefixNumber,
-                                  string.Format(Strings.CreateAccount_PhoneNumber_Invalid_Number_With_Specified_Starting_Number,
-                                                _startsWith));
-                        break;
-
-                    case OnlyDigitsValidator onlyDigitsValidator:
-                        CheckRule(validator, phoneNumber, prefixNumber, onlyDigitsValidator.GetValidatorErrorName());
-                        break;
-
-                    case StringLengthValidator stringLengthValidator:
-                        string message;
-
-                        // For MinLength 0 and MaxLength 10 the message names only 10; for 9 and 9
-                        // the fixed-length message names 9; for 8 and 10 both bounds appear.
-                        if (stringLengthValidator.MinLength == 0)
-                        {
-                            message = string.Format(Strings.PhoneNumber_StringLength_Error_Message_With_Min_Length_Set_To_Zero,
-                                                    stringLengthValidator
-                                                        .MaxLength);
-                        }
-                        else if (stringLengthValidator.MinLength == stringLengthValidator.MaxLength)
-                        {
-                            message = string.Format(Strings.PhoneNumber_StringLength_Error_Message_With_Fixed_Length,
-                                                    stringLengthValidator.MaxLength);
-                        }
-                        else
-                        {
-                            message = string.Format(Strings.PhoneNumber_StringLength_Error_Message,
-                                                    stringLengthValidator.MinLength,
-                                                    stringLengthValidator.MaxLength);
-                        }
-
-                        CheckRule(validator,
-                                  phoneNumber,
-                                  prefixNumber,
-                                  message);
-                        break;
-                }
+                CheckRule(rule.Validator, phoneNumber, prefixNumber, rule.GetMessage);
             }
         }
 
-        private void CheckRule(IValidator? validator, string phoneNumber, string prefix, string message)
+        private static string GetStringLengthMessage(StringLengthValidator validator)
+        {
+            // For MinLength 0 and MaxLength 10 the message names only 10; for 9 and 9 the
+            // fixed-length message names 9; for 8 and 10 both bounds appear.
+            if (validator.MinLength == 0)
+            {
+                return string.Format(Strings.PhoneNumber_StringLength_Error_Message_With_Min_Length_Set_To_Zero,
+                                     validator.MaxLength);
+            }
+
+            if (validator.MinLength == validator.MaxLength)
+            {
+                return string.Format(Strings.PhoneNumber_StringLength_Error_Message_With_Fixed_Length,
+                                     validator.MaxLength);
+            }
+
+            return string.Format(Strings.PhoneNumber_StringLength_Error_Message,
+                                 validator.MinLength,
+                                 validator.MaxLength);
+        }
+
+        private void CheckRule(IValidator? validator, string phoneNumber, string prefix, Func<string> getMessage)
         {
             // The phone number and prefix are passed together as one parameter. A null validator
             // counts as a failure.
@@ -194,18 +164,36 @@
             // failures A and B give "A", a newline, then "B".
             if (!isValid && _invalidMessage != null)
             {
+                string message = getMessage();
                 _invalidMessage += string.IsNullOrWhiteSpace(_invalidMessage) ? message : Environment.NewLine + message;
             }
         }
 
         /// <summary>
         /// Needed before each CheckDataValidity call, because results otherwise accumulate. The
-        /// validators and stored texts are kept.
+        /// rules are kept.
         /// </summary>
         public void ResetData()
         {
             _isPhoneNumberValid = true;
             _invalidMessage = "";
         }
+
+        /// <summary>
+        /// A validator together with the message for its own failure. The message is built on
+        /// demand, so it uses the localized strings in effect at the time of the check.
+        /// </summary>
+        private sealed class PhoneNumberRule
+        {
+            public PhoneNumberRule(IValidator validator, Func<string> getMessage)
+            {
+                Validator = validator;
+                GetMessage = getMessage;
+            }
+
+            public IValidator Validator { get; }
+
+            public Func<string> GetMessage { get; }
+        }
     }
 }
